The player forces, key press time, drag range, collider heights and the slow, walk and run speeds in INI can be overwritten at runtime with anything. A negative or non-finite number is taken as is and reaches every reader at once: movement reverses, or the swipe check fires on the wrong drags or never. These values are magnitudes, so such a write should be refused, the last good value should stay in force, and a console warning should say which setting was involved. Zero must remain allowed, and defaults, names and ordinary reads and writes must not change.

The values in question are plain public static floats, so an assignment from anywhere lands without any check. The header comment presents this as the point of the class: a write at runtime reaches every reader at once. That is handy for tuning, but it also means that one bad number is spread just as quickly as a good one, and nothing at the place where it enters says so.

All of these values are magnitudes. The readers supply direction themselves: CsPlayer passes -INI.WidthMovePower for left movement and INI.WidthRunPower for right, SixButton multiplies Vector3.left by INI._walkSpeed, and InputController compares a vertical drag against -INI.DragMoveRange. A negative setting therefore does not mean anything sensible to them; it cancels or flips a sign that the reader has already chosen. NaN and infinity are worse, because they spread through every vector they touch.

Take DragMoveRange with -300 written to it. At present the field becomes -300, so the comparison in InputController turns into y < 300, and a drag of 0 or even 100 upwards passes as a downward swipe. With NaN the same comparison is false for every y, so the swipe never triggers. Once the write is checked, both attempts leave the range at 300, and the test stays y < -300. Likewise, -2 written to _walkSpeed gives SixButton a vector of (2, 0, 0) where it asks for left; with the check the speed stays 2 and the vector is (-2, 0, 0).

I could have each reader clamp or take an absolute value, but that scatters one rule over several classes and leaves the bad number stored for the next reader. The better spot is the write itself. Turning these fields into static properties of the same name and type keeps reads, assignments and compound assignments compiling as they are, and gives one place to judge a new value. The getters simply return the stored number, so nothing is computed on the read side.

For a refused value I prefer keeping the previous one over clamping to zero or throwing. Clamping -20 to 0 would swap reversed movement for no movement, which is a different fault rather than a fix. Throwing from a setter could abort whatever frame or tuning code made the assignment, over a setting that already has a usable value. Silence would be just as bad, since a tuner would wonder why nothing changes, so the setter logs a Debug.LogWarning with the setting's name, the value kept and the value refused.

The boundary needs care. Zero is a legitimate magnitude: someone may switch a force off or stop a character, and a range of zero only makes the swipe check maximally sensitive. So the condition refuses only what is below zero, NaN or infinite, and zero is stored like any positive number. NaN has to be tested explicitly, because NaN < 0 is false and would slip past a plain sign check. I also do not impose an order between m_fMidCollider and m_fDownCollider; with two separate assignments, a valid new pair could be refused halfway through, depending on which is written first.

The rule lives in one private helper that takes the backing field by reference, so the twelve setters cannot drift apart. Each backing field starts from the same literal as before, which means that the defaults hold without passing through the check. I place each property ahead of its backing field so that the existing summaries still document the public member. The getters and setters use full bodies and the names are passed as strings, which avoids leaning on newer language features the project's compiler may lack. The header comment also has to change, since it calls everything a field and promises that any change goes through.

A property differs from a field in one way that matters here: it cannot be passed by ref or out, and a reflection lookup for a field would no longer find it. The uses I know of are ordinary reads, so this is probably harmless, but a search for such uses across the project is still worth doing before this goes in. I leave neighbours such as m_fWalkSpeed and m_fLogoTime as they are, to keep the rule to the player, collider and pace groups.

A test should pin down that every one of the twelve returns its old default before any write, that a positive number and zero are both stored, and that -1, NaN and both infinities leave the previous value intact. That previous value should be one set by the test rather than the default, so that keeping the last good value is told apart from resetting. It should also expect one warning per refused write, carrying the name of the right property, because a swapped name or backing field is the likeliest slip among so many similar lines.

@@ -1,8 +1,9 @@
 /*
- * Holds global tuning values and names as writable static fields that other classes read directly.
+ * Holds global tuning values and names as writable static members that other classes read directly.
  * CsPlayer takes its forces and collider heights from here, and InputController takes its swipe
- * threshold. Because the fields are static and writable, a change at runtime reaches every reader
- * at once.
+ * threshold. Because the members are static and writable, a change at runtime reaches every reader
+ * at once. The player, collider and pace values are magnitudes: a negative or non-finite write to
+ * them is refused with a warning, and the value they had stays.
  */
 using UnityEngine;
 
@@ -11,20 +12,29 @@
 	/// <summary>
 	/// player INI
 	/// </summary>
-	public static float WidthMovePower = 20.0f;
-	public static float WidthRunPower = 30.0f;
-	public static float whdthCrawlPower = 2.0f;
-	public static float HigthMovePower = 650.0f;
-	public static float SlidingPower = 500.0f;
-	public static float PressKeyTime = 2.0f;
-	public static float DragMoveRange = 300.0f;
+	public static float WidthMovePower { get { return s_widthMovePower; } set { SetMagnitude(ref s_widthMovePower, value, "WidthMovePower"); } }
+	private static float s_widthMovePower = 20.0f;
+	public static float WidthRunPower { get { return s_widthRunPower; } set { SetMagnitude(ref s_widthRunPower, value, "WidthRunPower"); } }
+	private static float s_widthRunPower = 30.0f;
+	public static float whdthCrawlPower { get { return s_whdthCrawlPower; } set { SetMagnitude(ref s_whdthCrawlPower, value, "whdthCrawlPower"); } }
+	private static float s_whdthCrawlPower = 2.0f;
+	public static float HigthMovePower { get { return s_higthMovePower; } set { SetMagnitude(ref s_higthMovePower, value, "HigthMovePower"); } }
+	private static float s_higthMovePower = 650.0f;
+	public static float SlidingPower { get { return s_slidingPower; } set { SetMagnitude(ref s_slidingPower, value, "SlidingPower"); } }
+	private static float s_slidingPower = 500.0f;
+	public static float PressKeyTime { get { return s_pressKeyTime; } set { SetMagnitude(ref s_pressKeyTime, value, "PressKeyTime"); } }
+	private static float s_pressKeyTime = 2.0f;
+	public static float DragMoveRange { get { return s_dragMoveRange; } set { SetMagnitude(ref s_dragMoveRange, value, "DragMoveRange"); } }
+	private static float s_dragMoveRange = 300.0f;
 
 	/// <summary>
 	/// Standing and low capsule heights used by SetCollider; the standing height is also the
 	/// ceiling probe length in HeadUpCheck.
 	/// </summary>
-	public static float m_fMidCollider = 1.5f;
-	public static float m_fDownCollider = 0.5f;
+	public static float m_fMidCollider { get { return s_midCollider; } set { SetMagnitude(ref s_midCollider, value, "m_fMidCollider"); } }
+	private static float s_midCollider = 1.5f;
+	public static float m_fDownCollider { get { return s_downCollider; } set { SetMagnitude(ref s_downCollider, value, "m_fDownCollider"); } }
+	private static float s_downCollider = 0.5f;
 
 	// user value
 	public static float m_fWalkSpeed = 1.5f;
@@ -51,9 +61,12 @@
 	public static int m_iCatGrade = 2;
 
 	public static float m_fLogoTime = 1.0f;
-	public static float _slowSpeed = 1.0f;
-	public static float _walkSpeed = 2.0f;
-	public static float _runSpeed = 5.0f;
+	public static float _slowSpeed { get { return s_slowSpeed; } set { SetMagnitude(ref s_slowSpeed, value, "_slowSpeed"); } }
+	private static float s_slowSpeed = 1.0f;
+	public static float _walkSpeed { get { return s_walkSpeed; } set { SetMagnitude(ref s_walkSpeed, value, "_walkSpeed"); } }
+	private static float s_walkSpeed = 2.0f;
+	public static float _runSpeed { get { return s_runSpeed; } set { SetMagnitude(ref s_runSpeed, value, "_runSpeed"); } }
+	private static float s_runSpeed = 5.0f;
 
 	//@sIring
 	public static float m_fWalkSound = 1.0f;
@@ -77,4 +90,18 @@
 	//dubug
 	public static bool m_bDubugMode = false;
 
+	/// <summary>
+	/// Stores a value whose direction is chosen by the reader. Zero is allowed; a negative or
+	/// non-finite value is refused and the current one stays.
+	/// </summary>
+	private static void SetMagnitude(ref float _current, float _value, string _name)
+	{
+		if (float.IsNaN(_value) || float.IsInfinity(_value) || _value < 0.0f)
+		{
+			Debug.LogWarning("INI." + _name + " keeps " + _current + ", refused value " + _value);
+			return;
+		}
+		_current = _value;
+	}
+
 }
